The XML pieces our tests use to build a model only describe a document of one page: the page count, the page element, the collections' page list and the ready-made empty document are all fixed to page 0. A test for anything that crosses a page boundary has to write all of that by hand and keep it consistent itself. Tests should be able to ask for the same pieces for several pages, optionally with content in each page's artifacts, and know the id of every page. Models built from today's pieces must stay exactly as they are.

The pieces describe a model in four places that have to agree about pages. Doc says numPages='1', PageStart opens a single Page with id 23 and pageNum 0, Tail lists that same page inside its pages element, and EmptyDocument adds an Info for page 23 under parent 16. Every one of these is fixed text, so a test can choose its tags freely but has no say in how many pages the document has.

The consequence is that a test wanting a second page cannot reuse most of the file. Head begins with Doc, so it carries the count of one. Page closes both Pages and UntaggedContent, so nothing can follow page 0. Tail closes its pages element straight after page 23. The author would have to copy those strings or patch them with string replacement, and forgetting one place gives a model whose header, content and collections disagree.

I want the multi-page form to sit beside the single-page form and share its text. The existing constants stay constants, because test classes concatenate Head, Page, Tag and Info into their own XML, and some probably do so in constants of their own. Turning Head into a method would break all of them for no gain. So I split each constant at the point where the page matters and rebuild it from the parts, and a method with the same name plus Of assembles those parts for any count.

For the header that means DocStart and DocEnd around the number. Doc becomes DocStart + "1" + DocEnd, which is the same text as now, and DocOf(2) differs from it only in reading numPages='2'. Head follows the same pattern: the metadata, configurations and empty bookmarks move into HeadRest, and HeadOf puts DocOf in front of it instead of Doc.

The page element needs more care because three ids hang on it. Today page 0 is 23, its Artifacts are 21 and its Annotations are 22. Further pages need ids that clash neither with the structural ones nor with those tests hand out; tests number their tags from 25 and their text in the forties. Adding 100 per page gives page 1 the ids 123, 121 and 122, and leaves 25 to 120 free. PageID is public because a test has to be able to refer to a page without repeating that arithmetic.

I considered letting the caller pass the page ids. That is more flexible, but each page would need three of them, or one plus an unwritten rule about the two below it, and every test would invent its own numbers. A fixed rule written in a comment is easier to read in a failing test, and nothing in these pieces suggests that a test cares which number a page has.

PagesOf takes one string per page instead of a count, because what usually makes a multi-page test interesting is what lies on each page. Each argument is the inside of that page's Artifacts element. An empty string yields the self-closing form, so PagesOf("") is character for character what Page is. I keep that form on purpose: some readers distinguish an empty element from one with a separate end tag, and I would have to check whether the handler is one of them. Matching the present text makes the question irrelevant for pages without content.

The collections at the end get the same treatment. TailRest holds everything from the closing pages tag on, Tail puts page 23 in front of it, and TailOf lists as many pages as asked, with their ids and numbers. The element infos come from PageInfosOf, which calls Info once for each page with the Pages element, 16, as its parent, just as EmptyDocument does now for page 23.

EmptyDocument then becomes EmptyDocumentOf(1). It is a static readonly field, not a constant, so calling a method in its initializer is fine, and since the method reads only constants and other static methods there is no initialization order to worry about. It also ties the two forms together, as the empty single-page document used by tests is produced by the same code that produces the larger ones.

Take the empty document as an example. Today there is exactly one, with numPages='1', one Page 23 and one page info. EmptyDocumentOf(1) gives that very string. EmptyDocumentOf(2) gives numPages='2', Page 23 with pageNum='0' followed by Page 123 with pageNum='1', the infos for 23 and 123 both under 16, and a closing list naming both pages. The Document tag 24 and its empty child list stay the same in both.

For content, suppose a test passes "" and then some element x to PagesOf. Page 0 comes out with a self-closing Artifacts 21, and page 1 has Artifacts 121 wrapped around x, then Annotations 122. With the present constants that second page cannot be expressed, because Page has already closed the untagged content after page 0. The test still writes the Info entries for its own elements, as it does for tags today.

Some edges I leave alone. HeadOf, PagesOf and TailOf can be given different counts in one model, and I do not police that, since a deliberately inconsistent file may be just what a validation test wants. Zero pages gives a document with empty page lists, and a negative count makes EmptyDocumentOf throw from Enumerable.Repeat, which is clear enough in test code. All page infos carry flatIndex='0', as every Info already does; that the handler accepts this for several pages is likely but should be confirmed on first use.

A test should pin that the one-page results equal the constants: HeadOf(1) against Head, PagesOf("") against Page and TailOf(1) against Tail. Another should load EmptyDocumentOf(2) through Load and look for both pages, with ids 23 and 123, in the model. Besides that, only the System.Linq import and the comment on the class need attention, so that it says the pieces cover more than one page.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using CyviDor.Model;
@@ -12,7 +13,8 @@
 {
     // A model loaded from XML through the Xml model handler with no host, and the PDFDocument over its
     // IDoc handed to DocumentFactory by reflection, as DisplayDoc does once the host has opened the file.
-    // A test class deriving from it gets both over its own model XML; the pieces below build that XML.
+    // A test class deriving from it gets both over its own model XML; the pieces below build that XML,
+    // for a document of one page or, where a piece's name ends in Of, of as many pages as the test asks for.
     public abstract class TestDocument : IDisposable
     {
         readonly string file = Path.Combine(Path.GetTempPath(), "model-" + Guid.NewGuid() + ".xml");
@@ -94,8 +96,15 @@
         static void SetDocument(PDFDocument value) =>
             typeof(DocumentFactory).GetProperty("Document", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, value);
 
-        public const string Doc =
-            "<Doc id='20' SessionID='s1' numPages='1' filePath='in.pdf' pdfVersion='1.7' layoutMode='0' zoom='0' zoomType='0' rotate='0' hasDefaultOCG='0' hasOCP='0'>";
+        // the Doc element's start tag, before and after its number of pages
+        const string DocStart = "<Doc id='20' SessionID='s1' numPages='";
+        const string DocEnd =
+            "' filePath='in.pdf' pdfVersion='1.7' layoutMode='0' zoom='0' zoomType='0' rotate='0' hasDefaultOCG='0' hasOCP='0'>";
+
+        public const string Doc = DocStart + "1" + DocEnd;
+
+        // Doc for the given number of pages
+        public static string DocOf(int pages) => DocStart + pages + DocEnd;
 
         // no title, no language, not shown
         public const string MetaData =
@@ -106,29 +115,72 @@
         public const string Configs = "<OCConfigs id='10'/><OCConfig id='11' name='' hasName='0' hasAS='0'/><Threads id='12'/><Fonts id='13'/>";
 
         // everything up to the role map, with no bookmarks
-        public const string Head = Doc + MetaData + Configs + "<Bookmarks id='14'/>";
+        public const string Head = Doc + HeadRest;
+
+        // what follows the Doc start tag in Head
+        const string HeadRest = MetaData + Configs + "<Bookmarks id='14'/>";
+
+        // Head for the given number of pages
+        public static string HeadOf(int pages) => DocOf(pages) + HeadRest;
+
+        // The id of a page. Page 0 is 23, its artifacts 21 and its annotations 22; each further page adds 100
+        // to all three, so page 1 has 123, 121 and 122. Ids 25 to 120 stay free for the test's own elements.
+        public static int PageID(int pageNum) => 23 + 100 * pageNum;
+
+        const string PagesStart = "<UntaggedContent id='17'><Pages id='16'>";
+        const string PagesEnd = "</Pages></UntaggedContent>";
+
+        // the rest of a Page start tag after its id and number, the same for every page
+        const string PageAttributes =
+            " Tabs='S' mediaBox='0,0,40108032,51904512' cropBox='' bleedBox='' " +
+            "artBox='' trimBox='' duration='0' hasTransition='0' rotate='0'>";
 
         // the untagged content up to page 0's artifacts
-        public const string PageStart =
-            "<UntaggedContent id='17'><Pages id='16'><Page id='23' pageNum='0' Tabs='S' mediaBox='0,0,40108032,51904512' cropBox='' bleedBox='' " +
-            "artBox='' trimBox='' duration='0' hasTransition='0' rotate='0'>";
+        public const string PageStart = PagesStart + "<Page id='23' pageNum='0'" + PageAttributes;
 
-        public const string Page = PageStart + "<Artifacts id='21'/><Annotations id='22'/></Page></Pages></UntaggedContent>";
+        public const string Page = PageStart + "<Artifacts id='21'/><Annotations id='22'/></Page>" + PagesEnd;
+
+        // Page for as many pages as there are arguments, each what that page's artifacts hold ("" for nothing)
+        public static string PagesOf(params string[] artifacts) =>
+            PagesStart + string.Concat(artifacts.Select((content, pageNum) => PageElement(pageNum, content))) + PagesEnd;
+
+        static string PageElement(int pageNum, string artifacts)
+        {
+            int id = PageID(pageNum);
+            return $"<Page id='{id}' pageNum='{pageNum}'" + PageAttributes +
+                (artifacts == "" ? $"<Artifacts id='{id - 2}'/>" : $"<Artifacts id='{id - 2}'>{artifacts}</Artifacts>") +
+                $"<Annotations id='{id - 1}'/></Page>";
+        }
 
         // the collections' end for page 0 and the Document tag 24, no bookmarks
-        public const string Tail =
-            "<pages><Page id='23' pageNum='0'/></pages><rootTagDirectChildren><Tag id='24' elementType='Document'/></rootTagDirectChildren>" +
+        public const string Tail = "<pages><Page id='23' pageNum='0'/>" + TailRest;
+
+        // what follows the listed pages in Tail
+        const string TailRest =
+            "</pages><rootTagDirectChildren><Tag id='24' elementType='Document'/></rootTagDirectChildren>" +
             "<rootBookmarkDirectChildren/></ModelElementCollections></Doc>";
 
+        // Tail for the given number of pages
+        public static string TailOf(int pages) =>
+            "<pages>" + string.Concat(Enumerable.Range(0, pages).Select(pageNum => $"<Page id='{PageID(pageNum)}' pageNum='{pageNum}'/>")) + TailRest;
+
         // page 0 with no content and the Document tag 24 with no kids
-        public static readonly string EmptyDocument = Head + "<RoleMap id='15'/>" + Page + "<Tags id='18'>" + Tag(24, "Document", "", "") +
-            "</Tags><NamedDestinations id='19'/><ModelElementCollections><modelElementInfos>" + Info("Page", 23, 16) + Info("Tag", 24, 18, "Document") +
-            "</modelElementInfos><tagIDsToDirectChildren><TagID24/></tagIDsToDirectChildren>" + Tail;
+        public static readonly string EmptyDocument = EmptyDocumentOf(1);
+
+        // EmptyDocument with the given number of pages, all with no content
+        public static string EmptyDocumentOf(int pages) =>
+            HeadOf(pages) + "<RoleMap id='15'/>" + PagesOf(Enumerable.Repeat("", pages).ToArray()) + "<Tags id='18'>" + Tag(24, "Document", "", "") +
+            "</Tags><NamedDestinations id='19'/><ModelElementCollections><modelElementInfos>" + PageInfosOf(pages) + Info("Tag", 24, 18, "Document") +
+            "</modelElementInfos><tagIDsToDirectChildren><TagID24/></tagIDsToDirectChildren>" + TailOf(pages);
 
         public static string Tag(int id, string type, string alt, string kids) =>
             $"<Tag id='{id}' elementType='{type}' tagTypeName='{type}' PdfID='' Title='' Alt='{alt}' ActualText='' E='' Lang='' " +
             $"hasTitle='0' hasAlt='{(alt == "" ? 0 : 1)}' hasActualText='0' hasE='0' hasLang='0'>{kids}</Tag>";
 
+        // the Info of each page, for the given number of pages
+        public static string PageInfosOf(int pages) =>
+            string.Concat(Enumerable.Range(0, pages).Select(pageNum => Info("Page", PageID(pageNum), 16)));
+
         public static string Info(string name, int id, int parent, string type = null) =>
             $"<{name} id='{id}'{(type == null ? "" : $" elementType='{type}'")} flatIndex='0' acrobatParentID='-1' indexWithinAcrobatParent='0' modelParentID='{parent}'/>";
     }
